The LED enable tests check only one value in each direction, and the value sent, 0x05 for red and blue on, is symmetric. If red and blue were swapped on the way out, every test would still pass. Each colour's bit should be pinned on its own in both directions, along with the all-on and all-off cases, so a mix-up between colours cannot slip through.

The current LED enable fact calls SetLedOnOff(true, false, true) and expects "I2C 1B write: 52 05". It then decodes a single byte, 0x06, through GetLedOnOff. The comment states the rule: red in bit 0, green in bit 1, blue in bit 2. But 0x05 has bits 0 and 2 set, which is exactly the pair that a red/blue swap exchanges. A SetLedOnOff that put red in bit 2 and blue in bit 0 would still send 05 for that input, so the set direction never checks the red and blue positions. The get direction catches that swap with 0x06, but it never checks a lone red bit, and it never checks that a byte with no bits set gives all false.

I want a case per colour rather than one more fact with another hand-picked value. Theories with InlineData rows already fit the file's style, since the test pattern cases use one. A theory also makes each bit position its own named row, so a failure points straight at the colour that is wrong. I keep the existing fact as it is, because it also checks that the 53 command follows the set. The new tests only add checks and loosen none.

The set theory takes the three flags and the expected hex byte, and asserts the whole transfer list with Single. That is safe because the existing fact shows the set produces exactly one transfer: the get's 53 write lands at index 1. The rows are each colour alone (01, 02, 04), red with green (03), all on (07) and all off (00). As an example, true, false, false must send "52 01". With red and blue swapped it would send 52 04, which the present tests accept and the new row rejects.

The get theory primes Board.I2cData[0x1B] with one byte and asserts the three out values. It also checks that the first transfer is the 53 command. Each test starts with an empty Transfers list, so that command is at index 0 here, not 1 as in the existing fact. I assert only index 0, not the read entry, because the fact only pins the command and not how the read is logged. The rows are 0x01 (red only), 0x02 (green only), 0x04 (blue only), 0x07 (all three) and 0x00 (none). So 0x01 must decode to red true, green false and blue false, while a decoder that read red from bit 2 would give red false and blue true.

I deliberately leave out bytes with bits above bit 2 set, such as 0x08 or 0xFF. Nothing in the current tests says whether GetLedOnOff masks those bits or treats any non-zero value as on. Pinning that would be inventing behaviour rather than protecting it. The theories need no new imports: InlineData and Theory come from Xunit, which is already imported, and Single comes from System.Linq.

@@ -45,6 +45,41 @@
             Assert.True(blue);
         }
 
+        /// <summary>
+        /// Each colour sets only its own bit, so a swap between red and blue cannot hide behind
+        /// the symmetric 0x05.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, "01")]
+        [InlineData(false, true, false, "02")]
+        [InlineData(false, false, true, "04")]
+        [InlineData(true, true, false, "03")]
+        [InlineData(true, true, true, "07")]
+        [InlineData(false, false, false, "00")]
+        public void LedEnableSendsEachColourInItsOwnBit(bool red, bool green, bool blue, string sent)
+        {
+            Assert.Equal(0, mDdp343x.SetLedOnOff(red, green, blue));
+            Assert.Equal("I2C 1B write: 52 " + sent, Board.Transfers.Single());
+        }
+
+        /// <summary>
+        /// Each bit decodes to its own colour: bit 0 red, bit 1 green and bit 2 blue.
+        /// </summary>
+        [Theory]
+        [InlineData(0x01, true, false, false)]
+        [InlineData(0x02, false, true, false)]
+        [InlineData(0x04, false, false, true)]
+        [InlineData(0x07, true, true, true)]
+        [InlineData(0x00, false, false, false)]
+        public void LedEnableDecodesEachBitToItsColour(byte received, bool expectRed, bool expectGreen, bool expectBlue)
+        {
+            Board.I2cData[0x1B] = new byte[] { received };
+            bool red, green, blue;
+            Assert.Equal(0, mDdp343x.GetLedOnOff(out red, out green, out blue));
+            Assert.Equal("I2C 1B write: 53", Board.Transfers[0]);
+            Assert.Equal(new[] { expectRed, expectGreen, expectBlue }, new[] { red, green, blue });
+        }
+
         [Fact]
         public void LedCurrentIs16BitsLittleEndian()
         {
